When the specialized complete report is requested in a format it cannot produce, the failure says "Tipo de versión no encontrada". That blames the version, although only the format was checked. When the version is the unsupported part of an XLSX request, the message is right about the cause but does not say which version arrived. Both errors should identify the setting that is wrong, show the value received and list the accepted values, so that a bad request can be corrected from the message alone. Valid requests must keep working as they do, and the exception type should stay the same.

The outer `build` switches on `parametros.TipoFormato` and nothing else. Its comment says so: the version passes through unchanged to the chosen factory. Yet the default branch of that switch throws "Tipo de versión no encontrada". Whoever reads that goes to check the version, which may be perfectly good, while the real fault is the format. The message is simply wrong for the only condition that can trigger it.

The XLSX factory has a milder form of the same weakness. Its default branch throws "Tipo de versión no permitida", which names the right setting but not the value that failed. The two texts are also nearly identical, so today a format failure and a version failure look like the same problem. With both in hand, someone diagnosing a failed report would still have to find the incoming parameters and then read the switch to learn what it accepts.

Take a request whose format is the undefined enum value 99. At present it yields "Tipo de versión no encontrada". With the new lines it yields "Tipo de formato no encontrado: 99. Formatos permitidos: CSV, XLSX." For an XLSX request whose version is an undefined 99, the present text is "Tipo de versión no permitida", and the new one is "Tipo de versión no permitida: 99. Versiones permitidas: TRES_TRES, CUATRO_CERO, AMBOS." I keep the old wording at the start of the version message because it is already correct and only needs completing.

Formatting the enum value directly covers both kinds of bad input. A member that is defined but has no reporter prints by its name, and a number cast into the enum without a matching member prints as that number. I therefore don't need a separate check for whether the value is defined. Such a check would not be enough on its own anyway, since a defined member can still be one that this report does not handle.

For the accepted values I prefer a small private array in each class over typing the names into the message. The array refers to the enum members themselves, so renaming a member carries into the error text, and the message line stays readable. The cost is that the list sits beside the switch and has to follow it when a case is added. I put a comment on each array saying that. Deriving the list from every member of the enum would avoid the duplication, but it could advertise values that the switch rejects, which is worse than no list.

I also considered checking the version in the outer `build`, before choosing a factory, and decided against it. Which versions the CSV side accepts is that factory's own business, and applying the XLSX list there could reject something it handles today. Rejecting the version in the XLSX constructor is another option, but it would move the failure from `build` to construction for anyone who creates that factory directly. Leaving each check in its current switch keeps the moment of failure unchanged.

Both branches go on throwing a plain `Exception`, so existing handlers still catch them. Only the text differs. If some code compares the old format message literally it would stop matching, so that should be checked, though it is probably unlikely given how misleading the text is. `ReporteadorSAT` creates the outer factory with no arguments, and that still compiles, because the only new members are private static fields. The comments that describe the throwing cases should mention the fuller messages too.

Tests should pin down that an unsupported format produces a message about the format, containing the received value and both accepted formats, and no mention of the version. A second case should request XLSX with an unsupported version and expect the value plus the three accepted names. When both settings are bad, the format error should win, since that switch runs first. It is also worth checking that every value in each array really builds a reporter, because that catches a list that names a value its switch rejects.

@@ -3,7 +3,8 @@
  * from the parameters. It then hands the requested version to a format-specific factory, which
  * returns the matching reporter. The XLSX factory stores the version when it is constructed, so
  * one instance always builds for that version. It maps 3.3, 4.0 and both-versions to three
- * reporter classes.
+ * reporter classes. A format or an XLSX version that has no reporter is rejected with an error
+ * that names the rejected value and lists the accepted ones.
  */
 using Reporteador.src.IO.Completo.CSV.Especializados.CompletoEspecializado_1.V3._3;
 using Reporteador.src.IO.Completo.XLSX.Especializados.CompletoEspecializado_1.Todas;
@@ -15,11 +16,19 @@
 {
     public class ReporteCompletoEspecializadoV33_1_Factory : IReporteadorFactory
     {        
+        // Formats listed in the error for an unknown format. Keep in step with the cases of the
+        // switch in build.
+        private static readonly Common.src.Enum.TipoFormatoReporte[] formatosPermitidos =
+        {
+            Common.src.Enum.TipoFormatoReporte.CSV,
+            Common.src.Enum.TipoFormatoReporte.XLSX
+        };
+
         public IReporter build(ParametrosReportes parametros)
         {
             IReporter reporter = null;
             // Only the format is checked here. The version passes through unchanged to the chosen
-            // factory, and any other format value throws.
+            // factory. Any other format value throws, naming that value and the accepted formats.
             switch (parametros.TipoFormato)
             {
                 case Common.src.Enum.TipoFormatoReporte.CSV:
@@ -29,7 +38,10 @@
                     reporter = new ReporteCompletoEspecializadoV33_1_XLSX_Factory(parametros.TipoVersion).build();
                     break;
                 default:
-                    throw new Exception("Tipo de versión no encontrada");
+                    throw new Exception(string.Format(
+                        "Tipo de formato no encontrado: {0}. Formatos permitidos: {1}.",
+                        parametros.TipoFormato,
+                        string.Join(", ", formatosPermitidos)));
             }
 
             return reporter;
@@ -38,6 +50,15 @@
 
     public class ReporteCompletoEspecializadoV33_1_XLSX_Factory
     {
+        // Versions listed in the error for an unsupported version. Keep in step with the cases of
+        // the switch in build.
+        private static readonly Common.src.Enum.TipoVersion[] versionesPermitidas =
+        {
+            Common.src.Enum.TipoVersion.TRES_TRES,
+            Common.src.Enum.TipoVersion.CUATRO_CERO,
+            Common.src.Enum.TipoVersion.AMBOS
+        };
+
         private readonly Common.src.Enum.TipoVersion version;
         public ReporteCompletoEspecializadoV33_1_XLSX_Factory(Common.src.Enum.TipoVersion version)
         {
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Creates a new reporter on each call, passing null to its constructor. A version outside
-        /// the three handled values throws.
+        /// the three handled values throws, with a message that names that version and lists the
+        /// accepted ones.
         /// </summary>
         public Reporteador.src.Completo.IReporteCompleto build()
         {
@@ -64,7 +86,10 @@
                     reporter = new ReporteCompletoEspecializadoTodas_1(null);
                     break;
                 default:
-                    throw new Exception("Tipo de versión no permitida");
+                    throw new Exception(string.Format(
+                        "Tipo de versión no permitida: {0}. Versiones permitidas: {1}.",
+                        version,
+                        string.Join(", ", versionesPermitidas)));
             }
 
             return reporter;
